The dynamic array only ever grows. Once it has reached a large capacity, removing items never returns any slots. A collection that briefly held many objects keeps a big, mostly empty backing array, and every later removal reallocates an array of that full size.

Callers should be able to opt in to automatic shrinking through a constructor that takes a lower fill threshold. They should also be able to compact the array on demand and read its current capacity. Arrays built with the existing constructors must behave exactly as they do today.

Today `RemoveObjectAt` builds a fresh `object[]` of length `capacity` and copies the surviving items into it. It copies the `index` items before the removed one, then the `curIndex - index` items after it, and decrements `curIndex`. Nothing in that path looks at how full the array is. Growth goes through `realloc`, which allocates `increment + ob.Length` slots. There is no counterpart that gives slots back. The capacity therefore only ratchets upwards. An array that once held hundreds of items and now holds three still carries hundreds of slots. Every removal also pays for a new array of that full length, because the replacement is sized from `capacity` rather than from the contents.

The growth side already has the right vocabulary for a fix. There is a fill ratio, `getPourcentage()`, computed as `(curIndex + 1) / capacity`. There is a threshold `pourcentage` and a step `increment`. Shrinking should mirror this. When a removal pushes the fill ratio under a second, lower threshold, the capacity drops by whole steps of `increment`. That keeps capacities on the same grid the growth code produces, so a caller who picked an increment gets predictable sizes in both directions.

I considered making shrinking automatic for everyone, as some list types halve when a quarter full. That would change what `VALUES.Length` reports after removals on arrays built with the existing five constructors. The getter hands out the backing array itself, so callers may well read its length. Instead, the lower threshold lives in a new field, `shrinkPourcentage`, which defaults to 0 and so means "off". Only a new four-argument constructor, taking `nbItems`, `pourcentage`, `increment` and `shrinkPourcentage`, sets it. That constructor chains to the existing three-argument one, so every default stays identical. It rejects a threshold below 0, or one not strictly below `pourcentage`, with an `ArgumentOutOfRangeException`. A shrink threshold at or above the growth threshold would make the two rules fight each other.

Shrinking needs a floor. Without one, an emptied array could shrink to a size smaller than what the caller explicitly asked for when constructing it. That would undercut the point of passing `nbItems`. I add `minCapacity` and set it to the starting capacity in every constructor, including the default one, where it becomes 10. The new constructor gets it through the chained call. Touching each constructor is a little repetitive, but they do not share code today. Restructuring them into a chain is a separate change I do not want to mix in.

The shrink decision lives in a private helper, `shrunkCapacity(int count)`, which returns the capacity the array should have for `count` items. It returns the current capacity unchanged when shrinking is off or when `increment` is not positive. The positive-increment guard matters. With an increment of 0 the loop condition would never change, and the method would spin forever. Otherwise it keeps subtracting `increment` while four conditions all hold. The smaller size must stay at least `Math.Max(minCapacity, count)`. It must stay strictly positive. The current fill `count / newCapacity` must still be under `shrinkPourcentage`. And the fill at the smaller size must stay under `pourcentage`. That last condition prevents thrashing: a shrink must never leave the array at or above its growth threshold.

The positivity condition also protects the division in the loop. A `minCapacity` of 0 with `count` 0 would otherwise allow a step down to 0 and compute 0/0. Requiring the smaller size to be above zero means an emptied array always keeps at least one step of slots.

`RemoveObjectAt` then asks `shrunkCapacity(curIndex)` for the target size. `curIndex` is passed because that is the item count after the removal: the count before is `curIndex + 1`. The method allocates the new array at that size instead of at `capacity`. Because a fresh array is allocated on every removal anyway, shrinking costs nothing extra. The same allocation simply gets a smaller length. Both copies still fit, since the floor guarantees at least `curIndex` slots and exactly `curIndex` items are copied. The method also stores the new size in `capacity`, so `getPourcentage()` stays consistent. When shrinking is off, the helper returns `capacity`, and the removal behaves exactly as before, down to the freed trailing slot staying null. I update the comment above the allocation so it no longer claims the array is always the same size.

`GetAndRemove` reads the item before calling `RemoveObjectAt`, so it needs nothing new and shrinks along with it. `Insert` only grows and is left alone. Shrinking on insert would make no sense.

Automatic shrinking is not always what a caller wants. Some callers fill an array, remove a batch, and then know they are done. For that case I add a public `Compact()`. It brings the capacity down to `Math.Max(LENGTH, minCapacity)` regardless of the thresholds, and does nothing if that would not reduce the capacity. It uses a second private helper, `resize`, which allocates the requested size and copies `Math.Min(curIndex + 1, newCapacity)` items. I keep `realloc` as it is, since growth copies the whole old array and does not need the clamp. After `Compact`, an array whose length equals its capacity has a fill of 1, so the next `Add` will simply grow again through the existing path. That is the expected trade-off of an explicit trim.

Callers also need a way to observe this. I add a read-only `CAPACITY` property just after `VALUES`, in the same upper-case style, returning `capacity`. `VALUES` already exposes the backing array, but its length is the capacity only by convention. A named property is clearer for tests and for code that wants to decide when to call `Compact`. The `VALUES` summary also gains a sentence saying the array is replaced whenever it grows, shrinks or is compacted. A reference kept from an earlier call can go stale. That has always been true for growth and removal, and it now matters more.

Here is a concrete case. Take an array built with `new DynArray(10, 0.75, 10, 0.25)` that has grown to 30 slots and holds 16 items. Under the present lines, removing items one by one down to 4 leaves `capacity` at 30, and each removal allocates 30 slots. Under the new lines, nothing changes until the removal that leaves 7 items. There, 7/30 is about 0.233, below 0.25, and 7/20 = 0.35 is below 0.75, so the capacity drops to 20. The loop stops because 7/20 is not below 0.25. When the count reaches 4, 4/20 = 0.2 is below the threshold and 4/10 = 0.4 is below 0.75, so the capacity drops to 10. It can go no further, because 10 − 10 = 0 fails both the floor and the positivity check. The next `Add` then sees 4/10 = 0.4, under 0.75, and stores without growing.

A second case covers arrays built the old way. `new DynArray(5)` shrinks nothing on removal, because `shrinkPourcentage` is 0 and `shrunkCapacity` returns `capacity` unchanged. Its `CAPACITY` stays at whatever growth made it. Calling `Compact()` on it after removals trims it to the item count, but never below 5.

Tests should pin down several things. Existing constructors must never change capacity on removal. The new constructor must throw for a threshold that is negative or equal to `pourcentage`. The step sequence from the example above should land at 30, then 20, then 10. An emptied array must never drop below its starting capacity. The `Add` right after a shrink must not grow. `Compact` on an empty array must leave `minCapacity` slots. `GetAndRemove` must still return the right object when the removal triggers a shrink. Finally, a removal at the last index must still leave every surviving item in place after the smaller array is allocated.

@@ -12,6 +12,14 @@
 		/// Index of the last stored item, -1 while empty, so the item count is always curIndex + 1.
 		/// </summary>
 		private int curIndex;
+		/// <summary>
+		/// Fill ratio under which a removal gives slots back, by steps of increment. 0 turns shrinking off.
+		/// </summary>
+		private double shrinkPourcentage;
+		/// <summary>
+		/// Capacity given at construction; shrinking and Compact never go below it.
+		/// </summary>
+		private int minCapacity;
 
 		public int LENGTH
 		{
@@ -22,6 +30,7 @@
 		}
 		/// <summary>
 		/// Returns the backing array itself, including the empty slots past LENGTH.
+		/// The array is replaced when it grows, shrinks or is compacted, so a reference kept earlier goes stale.
 		/// </summary>
 		public object[] VALUES
 		{
@@ -30,10 +39,21 @@
 				return values;
 			}
 		}
+		/// <summary>
+		/// Number of slots in the backing array.
+		/// </summary>
+		public int CAPACITY
+		{
+			get 
+			{
+				return capacity;
+			}
+		}
 
 		public DynArray()
 		{
 			capacity = 10;
+			minCapacity = capacity;
 			pourcentage = 0.75;
 			increment = 10;
 			values = new object[capacity];
@@ -43,6 +63,7 @@
 		public DynArray(int nbItems)
 		{
 			capacity = nbItems;
+			minCapacity = capacity;
 			pourcentage = 0.75;
 			increment = 10;
 			values = new object[capacity];
@@ -53,6 +74,7 @@
 			capacity = nbItems;
 			this.pourcentage = pourcentage;
 			increment = 10;
+			minCapacity = capacity;
 			values = new object[capacity];
 			curIndex = -1;
 		}
@@ -63,7 +85,22 @@
 			this.increment = increment;
 
 			values = new object[nbItems];
-			curIndex = -1;
+			minCapacity = capacity;
+			curIndex = -1;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but removals give slots back by steps of increment
+		/// once the fill ratio drops below shrinkPourcentage. It must be at least 0 and below pourcentage.
+		/// </summary>
+		public DynArray(int nbItems, double pourcentage, int increment, double shrinkPourcentage)
+			: this(nbItems, pourcentage, increment)
+		{
+			if (shrinkPourcentage < 0 || shrinkPourcentage >= pourcentage)
+			{
+				throw new ArgumentOutOfRangeException("shrinkPourcentage");
+			}
+			this.shrinkPourcentage = shrinkPourcentage;
 		}
 
 		public DynArray(int nbItems, int increment)
@@ -71,6 +108,7 @@
 			capacity = nbItems;
 			pourcentage = 0.75;
 			this.increment = increment;
+			minCapacity = capacity;
 
 			values = new object[capacity];
 			curIndex = -1;
@@ -141,8 +179,10 @@
 		/// <param name="index"></param>
 		public void RemoveObjectAt(int index)
 		{
-			// Builds a new array of the same size, so the slot freed at the end stays null.
-			object[] temp = new object[capacity];//nouveau tableau avec une autre instance
+			// Builds a new array of the same size, or smaller when shrinking is enabled and the fill
+			// drops below the threshold; the slot freed at the end stays null.
+			int newCapacity = shrunkCapacity(curIndex);
+			object[] temp = new object[newCapacity];//nouveau tableau avec une autre instance
 			//Copie tout les bons objets dans le nouveau tableau
 
 			System.Array.Copy(values, 0, temp, 0, index);
@@ -150,6 +190,7 @@
 			System.Array.Copy(values, index+1, temp, index, curIndex - index);
 
 			values = temp;
+			capacity = newCapacity;//pour retenir le nouveau nb d'items
 			temp = null;
 			curIndex--;//décale l'index
 		}
@@ -184,6 +225,21 @@
 		public void Replace(int index, object o )
 		{
 			values[index] = o;
+		}
+
+		/// <summary>
+		/// Reduces the capacity to the number of items, but never below the initial capacity.
+		/// Does nothing if that would not make the array smaller.
+		/// </summary>
+		public void Compact()
+		{
+			int newCapacity = Math.Max(LENGTH, minCapacity);
+			if (newCapacity >= capacity)
+			{
+				return;
+			}
+			values = resize(values, newCapacity);
+			capacity = newCapacity;
 		}
 
 		/// <summary>
@@ -199,5 +255,43 @@
 			ob.CopyTo(n,0);
 			return n;
 		}
+
+		/// <summary>
+		/// Capacity the array should have once it holds count items. Drops by steps of increment
+		/// while the fill is under shrinkPourcentage, without going under minCapacity or count, and
+		/// without reaching the growth threshold at the smaller size.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private int shrunkCapacity(int count)
+		{
+			int newCapacity = capacity;
+			if (shrinkPourcentage <= 0 || increment <= 0)
+			{
+				return newCapacity;
+			}
+			int floor = Math.Max(minCapacity, count);
+			while (newCapacity - increment >= floor
+				&& newCapacity - increment > 0
+				&& ((double)count) / newCapacity < shrinkPourcentage
+				&& ((double)count) / (newCapacity - increment) < pourcentage)
+			{
+				newCapacity -= increment;
+			}
+			return newCapacity;
+		}
+
+		/// <summary>
+		/// Copies the stored items into a new array of the given size.
+		/// </summary>
+		/// <param name="ob"></param>
+		/// <param name="newCapacity"></param>
+		/// <returns></returns>
+		private object[] resize(object[] ob, int newCapacity)
+		{
+			object[] n = new object[newCapacity];
+			System.Array.Copy(ob, 0, n, 0, Math.Min(curIndex + 1, newCapacity));
+			return n;
+		}
 	}
 }
